The PIN view repeats the same dot-drawing statement for every dot and separately hard-codes six as the length at which the entry loses focus. Nothing ties the number of dots to that length, so changing one can easily leave the other behind. State the count once and draw the dots without repetition. What users and callers see must stay exactly the same.

ValidatePINIcon sets the Source of imgDot1 through imgDot6 in six statements that differ only in a number, and that number appears twice in each: once in the image name and once as the first argument to GetSourceName. A slip in either copy would light the wrong dot and still compile. The text-changed handler then compares PIN.Length with a bare 6 before it calls Unfocus. That 6 is the number of dots, but nothing in the code says so. GetSourceName also spends a full if/else on choosing between two strings.

I want the count to live in one private constant, DOT_COUNT, which both the redraw and the focus check use. The redraw puts the six images in an array in display order and walks it from index 0, passing i + 1 to GetSourceName because that method counts dots from one. GetSourceName itself stays, since its comparison and the comment about lengths of 0 and of 6 or more are still right; its body just becomes a single conditional expression.

I considered keeping the array in a field, but that would need its own setup step in the constructor. Building it inside ValidatePINIcon keeps everything about drawing together, and a six-element array per keystroke costs very little. An implicitly typed array also takes its element type from the images themselves. I could bound the loop by the array's length, but then the constant would serve only the focus check and the two numbers could drift apart again. With DOT_COUNT as the bound, raising it without adding an image fails with an index error on the first redraw. Lowering it without removing an image is quieter, because the extra images are simply never updated, so a comment beside the array says the two must match.

Take the text "123". Today ValidatePINIcon(3) gives dots 1 to 3 "dot_select" and dots 4 to 6 "dot_deselect", and 3 >= 6 is false, so focus stays. In the loop, indexes 0 to 2 pass 1 to 3 and get "dot_select", indexes 3 to 5 pass 4 to 6 and get "dot_deselect", and the check against DOT_COUNT is false as well. With seven characters, every dot is selected and Unfocus is called, both now and afterwards. The order of assignment is still first dot to last, and the handler still calls _OnTextChanged before it redraws.

ValidatePINIcon keeps its name, parameter and public access, so anything that calls it directly is unaffected. A test should pin the sources of all six dots for lengths 0, 3, 6 and 7, because an off-by-one in the index would show up there first. It should also confirm that five characters leave focus alone while six remove it. Such a test probably needs the Xamarin.Forms controls to be initialised, so a quick manual pass through the same lengths is a reasonable substitute.

@@ -19,6 +19,9 @@
     {
         public event DelegateTextChanged OnTextChanged;
         bool m_IsPasswordEntered = false;
+
+        // Number of dots shown, and the PIN length at which the entry loses focus.
+        private const int DOT_COUNT = 6;
 
         public string Caption
         {
@@ -57,7 +60,7 @@
             _OnTextChanged();
             var PIN = txtPassword.Text;
             ValidatePINIcon(PIN.Length);
-            if (PIN.Length >= 6)
+            if (PIN.Length >= DOT_COUNT)
             {
                 txtPassword.Unfocus();
             }
@@ -69,26 +72,25 @@
         /// </summary>
         public void ValidatePINIcon(int IntLength)
         {
-            imgDot1.Source = GetSourceName(1, IntLength);
-            imgDot2.Source = GetSourceName(2, IntLength);
-            imgDot3.Source = GetSourceName(3, IntLength);
-            imgDot4.Source = GetSourceName(4, IntLength);
-            imgDot5.Source = GetSourceName(5, IntLength);
-            imgDot6.Source = GetSourceName(6, IntLength);
+            // In display order; the number of images must match DOT_COUNT.
+            var Dots = new[]
+            {
+                imgDot1, imgDot2, imgDot3,
+                imgDot4, imgDot5, imgDot6
+            };
+
+            for (int i = 0; i < DOT_COUNT; i++)
+            {
+                // Dots are numbered from 1, the array from 0.
+                Dots[i].Source = GetSourceName(i + 1, IntLength);
+            }
         }
 
         private string GetSourceName(int IntSourceID, int IntLength)
         {
             // A length of 0 leaves every dot deselected, and any length of 6 or more selects all
             // six.
-            if (IntSourceID <= IntLength)
-            {
-                return "dot_select";
-            }
-            else
-            {
-                return "dot_deselect";
-            }
+            return IntSourceID <= IntLength ? "dot_select" : "dot_deselect";
         }
 
         public void Focus()
